The Highest quest counters, such as SeasonHighestDamage, can only go up by one per call, so they never hold an actual best result. Callers need to report a value for a named Highest counter and have it kept only when it beats the stored one.

The class lets a caller raise a counter by quest type name, but the only raising method adds one and takes no value. That suits a tally such as SeasonLifesteal. It does not suit SeasonHighestDamage or SeasonHighestHeal, whose names promise a maximum. The comment above those fields admits that nothing here compares a new value against the stored one. If SeasonHighestDamage holds 120 and a player deals 250, the increase method leaves 121, which is neither the old best nor the new one. Today the caller has to do the comparison and assign the field directly.

I add RecordHighestClaimByType, which takes the type name and the value. With 120 stored, reporting 250 stores 250, and reporting 90 afterwards leaves 250 alone. An equal value, or a negative one against a fresh 0, also changes nothing. I leave the increase method's add-one behaviour as it is, because existing callers probably count on it and turning it into a maximum would need a value they do not pass.

Another hand-written switch would repeat the same comparison for each Highest label. Field names equal the enum member names, so I parse the string, take the member's name and set the field through GetField. The program already looks claim fields up by quest type name in that way. The current value comes from GetSequenceClaimByType, so reading keeps a single path. Parsing first means an unknown name throws just as it does in the other methods. A valid name without Highest in it, such as SeasonDamage, is ignored, so a running total cannot be overwritten by a single result.

The opening comment speaks of both methods using a switch, and the field comment says no comparison exists, so both need new wording. A test should pin down a higher, a lower and an equal value, a type without Highest in its name, an unknown name, and that WeeklyHighestDamage stays put when SeasonHighestDamage is recorded.

@@ -1,7 +1,8 @@
 /*
  * Keeps one account's quest counters as public int fields, and lets callers read or raise any one
- * of them by passing a quest type name as a string. Both methods turn that string into a
- * QuestBaseType with Enum.Parse. Each then uses a hand-written switch that maps every enum label
+ * of them by passing a quest type name as a string. Every method turns that string into a
+ * QuestBaseType with Enum.Parse. RecordHighestClaimByType then sets the field found by that name.
+ * The other two methods each use a hand-written switch that maps every enum label
  * to the field with the identical name, so the string, the enum member and the field name must all
  * match exactly. GetSequenceClaimByType only reads a field and falls back to 0 for a label it does
  * not list. IncreaseSequenceClaimByType adds exactly one and does nothing for an unlisted label.
@@ -90,8 +91,8 @@
     public int SeasonBreakShield;
     public int SeasonLifesteal;
     /// <summary>
-    /// The Highest fields get no special handling. IncreaseSequenceClaimByType adds one to them as
-    /// to any other counter, and nothing in this class compares a new value against the stored one.
+    /// IncreaseSequenceClaimByType adds one to the Highest fields as to any other counter. A best
+    /// value belongs in RecordHighestClaimByType, which stores it only when it beats the old one.
     /// </summary>
     public int SeasonHighestDamage;
     public int SeasonHighestHeal;
@@ -554,6 +555,20 @@
         }
     }
     /// <summary>
+    /// Sets the Highest counter named by type to value when value is greater than the stored one.
+    /// It throws on the same names as GetSequenceClaimByType. A type without Highest in its name
+    /// changes nothing.
+    /// </summary>
+    public void RecordHighestClaimByType(string type, int value)
+    {
+        string name = Enum.Parse(typeof(QuestBaseType), type).ToString();
+        if(name.Contains("Highest") && value > GetSequenceClaimByType(name))
+        {
+            // Every counter field has the same name as its enum member.
+            typeof(AccountQuestClaimObj).GetField(name)?.SetValue(this, value);
+        }
+    }
+    /// <summary>
     /// Adds one to the counter named by type. It parses with the same Enum.Parse call, so it throws
     /// on the same null, empty or unknown names as GetSequenceClaimByType. It covers the same
     /// labels in a different order but has no default, so a parsed value without a case leaves
